A CampoDP whose text properties are null does not survive an in-memory round trip. Feeding the result of toJson straight back into the constructor leaves those properties null instead of the documented "". Both toJson overloads should honour that contract, with the serialized JSON text unchanged.

The summary on toJson() promises that a null string property becomes JSON null and that the constructor reads it back as "". The initializer does not quite deliver this. Putting this.Alias directly into a JObject goes through the implicit string-to-JToken conversion, and for a null string Json.NET produces a JValue whose Type is String and whose Value is null. It prints as null, but it is not a Null token. The constructor probably recognises null by token type, so it would take such a value as present and cast it to a null string. The contract then holds only if the object is turned into text and parsed in between, and DatosPersonalesController skips that step when it builds a pending field with new CampoDP(campo.toJson()).

I want to fix this where the tokens are made. Writing "" instead of null would also satisfy the constructor, but it would change the text that a server or saved data may depend on. JValue already has a constructor taking object, which picks the token type from the value: Null for null, String for a string. Casting each string to object selects that overload and needs no helper.

With Alias null, toJson() today holds a String token with a null value, so the copy's Alias ends up null. With the object overload the token is Null and the copy gets "". With Alias "Nombre", both forms give a String token holding "Nombre". The serialized text is the same in both cases, null or "Nombre".

The overload that takes a value needs the same treatment, including its argument, since a caller may pass null there. The int and bool properties cannot be null and stay as they are. A test should build a field with the parameterless constructor, pass each overload's result directly to the JObject constructor and expect "" for all five strings. It should also check that the serialized text still contains null for them.

@@ -40,23 +40,24 @@
 
         /// <summary>
         /// Writes the same keys the JObject constructor reads, so the two round-trip. A null string
-        /// property is written as JSON null, which the constructor reads back as "". newValue,
+        /// property is written as a JSON null token, which the constructor reads back as "". newValue,
         /// otherNewValue, opts and the UI flags are not written.
         /// </summary>
         public JObject toJson()
         {
             return new JObject
             {
-				{JSON_ALIAS, this.Alias},
-				{JSON_TAG, this.Tag},
+				// The object overload gives a Null token for null; a plain null string gives a String token.
+				{JSON_ALIAS, new JValue((object)this.Alias)},
+				{JSON_TAG, new JValue((object)this.Tag)},
 				{JSON_ID_GRUPO, this.IdGrupo},
 				{JSON_ID_NIVEL, this.IdNivel},
 				{JSON_ORDEN, this.Orden},
 				{JSON_NO_EDITABLE, this.No_Editable},
 				{JSON_ID_PERSONA, this.IdPersona},
-				{JSON_VALOR, this.Valor},
-				{JSON_TIPO, this.Tipo},
-                {JSON_DESC_GRUPO, this.Desc_Grupo},
+				{JSON_VALOR, new JValue((object)this.Valor)},
+				{JSON_TIPO, new JValue((object)this.Tipo)},
+                {JSON_DESC_GRUPO, new JValue((object)this.Desc_Grupo)},
                 {JSON_REPLICABLE, this.Replicable}
             };
         }
@@ -69,16 +70,16 @@
         {
             return new JObject
             {
-				{JSON_ALIAS, this.Alias},
-				{JSON_TAG, this.Tag},
+				{JSON_ALIAS, new JValue((object)this.Alias)},
+				{JSON_TAG, new JValue((object)this.Tag)},
 				{JSON_ID_GRUPO, this.IdGrupo},
 				{JSON_ID_NIVEL, this.IdNivel},
 				{JSON_ORDEN, this.Orden},
 				{JSON_NO_EDITABLE, this.No_Editable},
 				{JSON_ID_PERSONA, this.IdPersona},
-                {JSON_VALOR, value},
-				{JSON_TIPO, this.Tipo},
-                {JSON_DESC_GRUPO, this.Desc_Grupo},
+                {JSON_VALOR, new JValue((object)value)},
+				{JSON_TIPO, new JValue((object)this.Tipo)},
+                {JSON_DESC_GRUPO, new JValue((object)this.Desc_Grupo)},
                 {JSON_REPLICABLE, this.Replicable},
             };
         }
